SceneModelConfigFactory can only hand out configs that land in the scene's default renderer and interactor groups. Code that builds several related models with rising priorities, but wants them in other target groups, has to give up the factory and count priorities by hand.

Let a factory be created for a chosen renderer group and interactor group, with or without starting priorities, so that every config it returns carries those groups. Priorities should rise exactly as they do now. Factories created without groups must keep behaving as today, including taking the scene's defaults at each call.

GetNext builds each config from three things: m_Scene, a PriorityInfo for the renderer and a PriorityInfo for the interactor. No group is passed, and the factory has no field that could hold one. According to the header comment, a config made without groups takes the scene's default target groups, so everything that comes out of a factory ends up there. The factory's only knobs are the two starting values and the two steps, and none of them touches where a model is registered.

That matters because the factory exists for composite models. SceneModelPointBasedMeasurement creates one from config.Scene and feeds GetNext to a line, its points and an anchored text. If such a composite is meant for a different renderer group, its parts still go to the defaults. The only way round it today is to build each config by hand and keep the priority counters outside, which is precisely the bookkeeping the factory is there to take over.

I want the groups to be given when the factory is created, next to the scene. They describe where the whole family of models belongs, so they should be fixed for the life of the factory just as the scene is. Settable properties, in the manner of InteractorPriorityStep and RendererPriorityStep, would be the other pattern at hand. They would allow one group to be set and the other forgotten, or the target to change halfway through a family, and I see no need for either. Arguments to GetNext would force every call site to repeat the same pair.

So there are two new constructors. One takes the scene and both groups and starts both priorities at 1.0, mirroring the constructor that takes the scene alone. The other also takes the two starting priorities, renderer first, which is the order the existing constructor documents. It chains to the existing constructor with the scene and the two starts, so the counters and the steps of 1.0 are still set in one place, and then it only records the groups.

The delicate part is the default case. It is tempting to have the old constructors read the scene's default groups up front and always pass groups along. That would shift the moment of the lookup from each GetNext call to the creation of the factory, so a scene whose defaults change in between would give different configs than now, and a null scene would fail earlier. I keep the present call for factories without groups, with the same three arguments, and use the call with groups only when groups were given.

To tell the two cases apart I use a boolean, m_HasTargetGroups, rather than testing the group fields for null. A null test would quietly turn a null group from the caller into the scene's default, hiding a mistake. With the flag, whatever the caller passes goes on to SceneModelConfig unchanged, and that class or its base decides what to make of it. It also means I need not assume that both group types can be null.

Take a factory created with a scene and starts of 2.0 and 2.0. Today the first two calls give priorities (2,2) and (3,3) in the scene's default groups, and under the new lines they give the same, because the flag stays false. Now take the same starts plus a renderer group A and an interactor group B. At present there is no constructor that accepts them. Under the new lines the first two configs both carry A and B, again with (2,2) and then (3,3), since the two additions after the config is built are untouched.

Existing callers should compile as before. They pass either a scene alone or a scene with two doubles such as 2.0 and 2.0, and a double literal should not match a group parameter, so the new three-argument constructor probably creates no ambiguity. The header comment and the summary on GetNext say nothing about groups chosen for a factory, so both need a sentence. I leave the composite models on their current constructor: passing on the groups of their own config would change where their parts appear, and whether the config base exposes those groups still has to be checked.

A test should pin down that a factory with groups returns configs carrying exactly those groups on the first and on later calls, with priorities (1,1) and then (2,2) when no starts are given. It should use different renderer and interactor starts once, say 5.0 and 3.0, so that a swap in the chained call shows up. A second test should change the scene's default group between two calls on a factory without groups, if the scene allows that, and check that the second config follows the change.

@@ -3,7 +3,9 @@
  * priorities that a scene model registers with. When the caller leaves these out, the scene's
  * default target groups and a priority of 1 are used. SceneModelConfigFactory hands out configs
  * for one scene whose renderer and interactor priorities grow on each call. This gives each model
- * created from it a distinct and rising priority.
+ * created from it a distinct and rising priority. A factory can also be created for a given
+ * renderer group and interactor group, and every config it hands out then carries those groups.
+ * Without them, each config takes the scene's default target groups.
  */
 namespace Evvovik.Quatato.Visualization
 {
@@ -52,6 +54,15 @@
         }
 
         /// <summary>
+        /// Every config from this factory targets the given groups instead of the scene's defaults.
+        /// Both priorities start at 1.0.
+        /// </summary>
+        public SceneModelConfigFactory(TScene scene, RendererGroupList targetRendererGroup, InteractorGroup targetInteractorGroup)
+            : this(scene, targetRendererGroup, targetInteractorGroup, 1.0, 1.0)
+        {
+        }
+
+        /// <summary>
         /// The renderer start comes before the interactor start, which is the reverse of the field
         /// order. Both steps start at 1.0 and can be changed between calls.
         /// </summary>
@@ -65,13 +76,33 @@
         }
 
         /// <summary>
+        /// Every config from this factory targets the given groups instead of the scene's defaults.
+        /// The groups are passed on as they are; a null group is not replaced by a default. As above,
+        /// the renderer start comes before the interactor start.
+        /// </summary>
+        public SceneModelConfigFactory(TScene scene, RendererGroupList targetRendererGroup, InteractorGroup targetInteractorGroup,
+                                       double initialRendererPriority, double initialInteractorPriority)
+            : this(scene, initialRendererPriority, initialInteractorPriority)
+        {
+            m_TargetRendererGroup = targetRendererGroup;
+            m_TargetInteractorGroup = targetInteractorGroup;
+            m_HasTargetGroups = true;
+        }
+
+        /// <summary>
         /// Example: a factory built with the scene alone returns priorities (1,1), then (2,2), then
         /// (3,3). If RendererPriorityStep is set to 0.5 after the first call, the renderer values
         /// go 1, 2, 2.5, because each step is added after the config is built.
+        /// The config carries the target groups given to the factory. If none were given, the
+        /// scene's default groups are looked up anew on each call.
         /// </summary>
         public SceneModelConfig<TScene> GetNext()
         {
-            var retVal = new SceneModelConfig<TScene>(m_Scene, new PriorityInfo(m_NextRendererPriortiy), new PriorityInfo(m_NextInteractorPriority));
+            var rendererPriority = new PriorityInfo(m_NextRendererPriortiy);
+            var interactorPriority = new PriorityInfo(m_NextInteractorPriority);
+            var retVal = m_HasTargetGroups
+                ? new SceneModelConfig<TScene>(m_Scene, m_TargetRendererGroup, m_TargetInteractorGroup, rendererPriority, interactorPriority)
+                : new SceneModelConfig<TScene>(m_Scene, rendererPriority, interactorPriority);
             m_NextRendererPriortiy += RendererPriorityStep;
             m_NextInteractorPriority += InteractorPriorityStep;
             return retVal;
@@ -80,5 +111,10 @@
         private double m_NextInteractorPriority;
         private double m_NextRendererPriortiy;
         private TScene m_Scene;
+
+        // The groups are only meaningful when m_HasTargetGroups is set.
+        private readonly bool m_HasTargetGroups;
+        private readonly RendererGroupList m_TargetRendererGroup;
+        private readonly InteractorGroup m_TargetInteractorGroup;
     }
 }
